In the item purchase dialog the quantity only moves one step per tap and goes dead at both ends: minus does nothing at 1, and plus does nothing at 99. A player who wants as many as they can pay for has to tap up until the shortage caution appears, then step back.

Please make minus at 1 jump to the largest quantity the player's balance covers, never above 99, staying at 1 if no more than one is affordable. Plus at 99 should return to 1. All other taps, texts and the shortage blocking should stay as they are.

The two quantity handlers are plain bounded counters. OnClickAdd raises cnt and calls Refresh only while BUY_MAX is greater than cnt, and OnClickSub lowers it only while BUY_MIN is less than cnt. At either end the tap falls through the if and nothing happens. With BUY_MAX at 99 and BUY_MIN at 1, going from one end to the other takes 98 taps.

The awkward case is buying as many as possible. Refresh already knows when a quantity is too expensive, because it compares data.price_buy * cnt with SaveDataManager.Gold or SaveDataManager.Orb. That knowledge is only used to disable col_button_buy and show the caution. The player therefore finds the limit by overshooting it and stepping back once.

The dead tap at 1 is a natural place for a shortcut. Minus has no meaning there today, so giving it one takes nothing away from a player who uses it normally. It also needs no extra button, which matters because a new handler would do nothing until the dialog's layout had a control wired to it. Both existing handlers are presumably already connected.

The two ends should not be exact mirrors, though. If minus at 1 went straight to 99, most players would land on a quantity they cannot pay for, with the buy button disabled and a long walk down. Landing on the largest affordable quantity is what makes the jump useful. Plus at 99 has only one sensible destination, which is BUY_MIN.

I considered making plus stop or wrap at the affordable limit as well. I decide against it because today a player can step past their funds and see what a larger quantity would cost, together with the caution. That is useful when deciding how much more to save, and changing it would make the caution almost disappear. So plus keeps counting through to 99 exactly as it does now, and only the tap at 99 behaves differently.

To find the limit, I need the funds test for a quantity other than the current one. At present the comparison sits inline in each branch of Refresh and is tied to cnt. Copying it into OnClickSub would leave two versions of the rule for each currency, and the jump could one day land on a quantity that Refresh then rejects. I would rather have one CanAfford taking a quantity, used both by the display and by the search.

Once the comparison is in CanAfford, the two branches of Refresh differ only in their unit text and their shortage text. They set the same total, the same collider flag and the same caution flag. I fold that into RefreshPrice, which takes those two strings, and leave the switch in Refresh to choose them. The condition is the same one turned round: a total greater than the balance blocks the purchase, and a total equal to the balance is still allowed.

For the search itself, dividing the balance by the price looks shorter, but it needs a special case for an item priced at zero. Counting up from BUY_MIN while the next quantity is affordable has no such case: a free item simply runs to 99. It is at most 98 cheap comparisons on a single tap, so speed is no argument against it. Counting up also stops at the first total that is too high, so it does not evaluate far larger totals needlessly.

Take a Gold price of 150 and a balance of 1000. Under the present lines, minus at 1 leaves the quantity at 1, and reaching 6 takes five taps on plus. Under the new ones, the search accepts 6 because 900 is within 1000, and refuses 7 because 1050 is not. One tap on minus shows 6 with a total of 900 and the buy button enabled. With a balance of 400 the same tap gives 2, since 300 fits and 450 does not.

Now the poor player: the price is still 150 but the balance is 100. One unit is already too expensive, so two are as well, and the search returns its starting value of 1. The dialog stays at 1 with the shortage caution showing, as it does today. A balance that covers exactly one unit also stays at 1, but with the button enabled. Neither case can go below BUY_MIN, because the search begins there.

At the upper end, 99 units at 150 come to 14850. Today another tap on plus leaves that on screen; afterwards it returns to 1 and a total of 150. This also gives a quick way back for someone who has stepped far past their funds: plus from 99 reaches 1, and one more tap on minus lands on the affordable limit. Quantities in the middle of a large range still take many taps, and I accept that because nothing in the existing controls offers a coarser step without changing what an ordinary tap means.

Refresh handles two buy types and ignores any other, leaving the button and caution alone. I keep that by having CanAfford answer false for an unknown type, so the search returns 1 and minus does not move. The collider is not touched by that answer, because RefreshPrice is only called from the two known branches. Plus still wraps at 99 for such an item, which only concerns the counter.

The balance is read at the moment of the tap and not stored when the item is set. A stored limit would have to be kept in step with Gold and Orb, and with the item, for no gain. The comments that say the buttons stop at their bounds become false and need rewriting, and the note at the top of the class should mention the wrap, since it is a rule a reader would not guess from the names.

The program's tests already drive this dialog by tapping OnClickBuy and OnClickClose, and those signatures do not change. New cases should pin down the jump from 1 with a balance that falls between two multiples of the price, one that equals a multiple exactly, and one below a single price. They should also cover a balance large enough to reach the cap of 99, plus at 99 returning to 1, and plus stepping one past the affordable limit and disabling the buy collider. Running the balance cases for both Gold and Orb would confirm that each currency is compared with its own balance.

@@ -4,12 +4,17 @@
  * confirmation through a common message. DoInit must run before SetData, because DoInit creates
  * the ItemUnit. A Gold-priced purchase is applied locally at once, while an Orb-priced one goes
  * through StartConnect first and is applied only on success.
+ *
+ * The quantity buttons wrap at both ends. Subtracting at 1 jumps to the largest quantity the
+ * player can pay for, and adding at 99 returns to 1. Between the ends each tap moves by one, and
+ * adding may still go past the player's funds, which shows the shortage caution.
  */
 using UnityEngine;
 using System;
 
 public class DialogItemBuy : DialogBase
 {
+    // Both ends of the quantity range. BUY_MAX also caps the jump made by OnClickSub.
     const int BUY_MAX = 99;
     const int BUY_MIN = 1;
     public UILabel label_name;
@@ -47,41 +52,73 @@
         switch(data.buy_type)
         {
             case ExcelData_Item.BuyType.JEWEL:
-                label_total.text = StringTable.DIALOG_BUY_ITEM_TOTAL + (data.price_buy * cnt) + StringTable.DIALOG_BUY_ITEM_JW;
-                // Example: a price of 150 and a quantity of 3 give 450; with 400 Gold the buy
-                // collider is disabled and the shortage caution is shown.
-                if (data.price_buy * cnt > SaveDataManager.Gold)
-                {
-                    col_button_buy.enabled = false;
-                    label_cation.enabled = true;
-                    label_cation.text = StringTable.SHORTAGE_JW;
-                }
-                else
-                {
-                    col_button_buy.enabled = true;
-                    label_cation.enabled = false;
-                }
+                RefreshPrice(StringTable.DIALOG_BUY_ITEM_JW, StringTable.SHORTAGE_JW);
                 break;
 
             case ExcelData_Item.BuyType.IAB_CURRENCY:
-                label_total.text = StringTable.DIALOG_BUY_ITEM_TOTAL + (data.price_buy * cnt) + StringTable.DIALOG_BUY_ITEM_DP;
-                // The same check runs against Orb for the other currency. Any other buy type
-                // leaves the button and the caution as they were.
-                if (data.price_buy * cnt > SaveDataManager.Orb)
-                {
-                    col_button_buy.enabled = false;
-                    label_cation.enabled = true;
-                    label_cation.text = StringTable.SHORTAGE_DP;
-                }
-                else
-                {
-                    col_button_buy.enabled = true;
-                    label_cation.enabled = false;
-                }
+                // Any other buy type leaves the total, the button and the caution as they were.
+                RefreshPrice(StringTable.DIALOG_BUY_ITEM_DP, StringTable.SHORTAGE_DP);
                 break;
         }
 
         label_num.text = cnt.ToString();
+    }
+
+    /// <summary>
+    /// Shows the total in the given currency unit, and blocks the buy button with the given
+    /// caution when the current quantity costs more than the player has.
+    /// </summary>
+    void RefreshPrice(string unit, string shortage)
+    {
+        label_total.text = StringTable.DIALOG_BUY_ITEM_TOTAL + (data.price_buy * cnt) + unit;
+
+        // Example: a price of 150 and a quantity of 3 give 450; with 400 Gold the buy
+        // collider is disabled and the shortage caution is shown.
+        if (CanAfford(cnt))
+        {
+            col_button_buy.enabled = true;
+            label_cation.enabled = false;
+        }
+        else
+        {
+            col_button_buy.enabled = false;
+            label_cation.enabled = true;
+            label_cation.text = shortage;
+        }
+    }
+
+    /// <summary>
+    /// Whether the balance in the item's currency covers the given quantity. A total equal to the
+    /// balance is covered.
+    /// </summary>
+    bool CanAfford(int num)
+    {
+        switch(data.buy_type)
+        {
+            case ExcelData_Item.BuyType.JEWEL:
+                return data.price_buy * num <= SaveDataManager.Gold;
+
+            case ExcelData_Item.BuyType.IAB_CURRENCY:
+                return data.price_buy * num <= SaveDataManager.Orb;
+        }
+
+        // No balance is known for any other buy type.
+        return false;
+    }
+
+    /// <summary>
+    /// The largest quantity the balance covers, up to BUY_MAX. It is BUY_MIN when the player
+    /// cannot pay for more than one, even if one is already too expensive.
+    /// </summary>
+    int GetAffordableMax()
+    {
+        // Counting up needs no special case for an item with a price of zero.
+        int num = BUY_MIN;
+        while (BUY_MAX > num && CanAfford(num + 1))
+        {
+            num++;
+        }
+        return num;
     }
 
     public void OnClickClose()
@@ -183,22 +220,32 @@
 
     public void OnClickAdd()
     {
-        // Stops at BUY_MAX: at 99, pressing add does nothing.
+        // Wraps at BUY_MAX: at 99, pressing add returns to one. Funds do not limit the count here,
+        // so the player can still see what a larger quantity would cost.
         if (BUY_MAX > cnt)
         {
             cnt++;
-            Refresh();
-        }
+        }
+        else
+        {
+            cnt = BUY_MIN;
+        }
+        Refresh();
     }
 
     public void OnClickSub()
     {
-        // Stops at BUY_MIN, so the quantity never drops below one.
+        // Wraps at BUY_MIN, so the quantity never drops below one. Example: a price of 150 and
+        // 1000 Gold jump from 1 to 6, because 7 would cost 1050.
         if(BUY_MIN < cnt)
         {
             cnt--;
-            Refresh();
-        }
+        }
+        else
+        {
+            cnt = GetAffordableMax();
+        }
+        Refresh();
     }
 
     public override void DoInit()
